Line of Fire takes the caster's facing and the size and growth of its damage area when the skill is cast, but the visible effect keeps using whatever the projectile speed is at each moment. If that speed changes while the skill is running, the flames run ahead of or fall behind the area that was set up to do the damage, so players see fire where the cast never put it. The effect should travel for the whole cast at the speed the skill had when it was activated. Casts during which the speed does not change should look and hit as they do now.

The skill has two halves that have to agree. One is the RectangleExtendingDamageEntity built in Activate, which receives the start position, a size of 1 by 1, and a second Size whose length component is ProjectileSpeed. The other is the effect, whose position Tick advances every frame. Both start from the same lifted position, and both are meant to describe one line of fire leaving the caster.

They disagree about when the speed is read. The entity gets ProjectileSpeed once, as a constructor argument, at the moment of casting. Tick computes Time.Delta * ProjectileSpeed afresh on every frame and moves the stored position along direction by that amount. The comment beside direction shows that the facing is deliberately taken only at activation, so that turning does not bend the line; the speed simply never got the same treatment. Half of the effect's motion belongs to the cast and the other half follows the live skill.

ProjectileSpeed is probably derived from the skill's level or configuration in the base class, so a level-up or an equipment change during the cast is the likely way for it to move. I still have to check which of these can really happen while the skill is active. The mismatch follows from the code either way: a value handed over once and a value polled each frame only match while nothing changes it.

With numbers: take a speed of 10 at activation and a Time.Delta of 0.02. The effect moves 0.2 units per frame, so after ten frames it is 2 units out. If the speed then becomes 15, the present Tick moves it 0.3 units per frame, and after twenty more frames it stands at 8 units, although the entity was constructed with 10. With the speed fixed at activation, those twenty frames add 4 units and the effect stands at 6, which is what a speed of 10 gives over thirty frames. If the speed stays at 10 throughout, both versions arrive at 6.

I want one read of ProjectileSpeed in Activate, feeding both consumers. A local speed goes into the entity's Size, and the same local multiplied by Caster.Direction becomes a stored velocity. Tick then needs only velocity * Time.Delta. The velocity can replace the direction field outright, because direction's only job is to be scaled by the speed in Tick. Keeping direction and adding a second float beside it would also work, but then two fields would have to be captured together, and a later change to Tick could easily reach for the live property again.

The opposite approach would be to let the entity follow the live speed. That does not fit: the skill hands the entity to the level and holds on to no reference, and the Damage passed with it is likewise built from the Level and Damage values at the time of the cast. Everything about the cast is settled at activation, so the effect should be too. Reading the speed after base.Activate has succeeded keeps it at the point where the entity's argument is evaluated today, apart from the effect being started in between.

There are few edge cases. If the speed drops to zero mid-cast, the effect currently freezes in place; afterwards it carries on at the cast speed. A speed of zero at activation still gives an effect that does not move. The position keeps advancing even when the effect is null, and the existing check still guards the assignment. Multiplying in a different order can shift the last bit of a float, which is irrelevant for a visual position. The next activation overwrites the velocity, so a new speed takes hold from the next cast on. The opening comment and the one about direction describe the old arrangement and need to be brought into line.

A test should activate the skill with a known speed, tick it, change the speed, tick again, and require that every step has the length given by the first speed. A second cast after the change should use the new speed, and turning the caster during a cast should still leave the path straight.

@@ -1,9 +1,10 @@
 /*
  * An Angel skill that, on activation, spawns a damage entity at the target point and starts an
- * effect that travels along the caster's facing at ProjectileSpeed. Activate stores the position
- * and direction, starts the effect, adds the damage entity to the caster's level, and triggers
- * physics and a screen shake. Tick then moves the stored position each frame and keeps the effect
- * on it, and Deactivate stops the effect's emitters. Localized name parts are picked at random.
+ * effect that travels along the caster's facing at the ProjectileSpeed of the moment of casting.
+ * Activate stores the position and velocity, starts the effect, adds the damage entity to the
+ * caster's level, and triggers physics and a screen shake. Tick then moves the stored position by
+ * that velocity each frame and keeps the effect on it, and Deactivate stops the effect's emitters.
+ * Localized name parts are picked at random.
  */
 using System;
 using Delta.Utilities.Datatypes;
@@ -48,7 +49,10 @@
 
         #region Fields & Properties
         Vector position;
-        Vector direction;
+        /// <summary>
+        /// Movement of the effect in units per second, fixed when the skill is activated.
+        /// </summary>
+        Vector velocity;
         EditorEffect effect;
 
         int lastID;
@@ -64,9 +68,12 @@
                 // The effect position is lifted by EffectOffsetFromGround; the physics explosion
                 // below still uses the unlifted argument.
                 this.position = position + SoulcraftLevel.EffectOffsetFromGround;
-                // Direction is read only here, so Tick moves along the facing at activation time
-                // instead of reading Caster.Direction each frame.
-                direction = Caster.Direction;
+                // Facing and speed are read only here, so Tick moves the effect the way it was cast
+                // instead of reading Caster.Direction or ProjectileSpeed each frame. The damage
+                // entity below gets the same speed, which keeps the visible fire and the damaged
+                // area together even if ProjectileSpeed changes while the skill is active.
+                float speed = ProjectileSpeed;
+                velocity = Caster.Direction * speed;
 
                 effect = EditorEffect.Activate(EffectName, this.position);
                 if (effect != null)
@@ -75,7 +82,7 @@
                 // After Add, the entity belongs to the caster's level and the skill keeps no
                 // reference to it, so Tick and Deactivate act only on the effect.
                 RectangleExtendingDamageEntity e = new RectangleExtendingDamageEntity(Caster, this.position,
-                    new Size(1, 1), new Size(0.0f, ProjectileSpeed), 0.8f, Caster.Orientation, 2.7f,
+                    new Size(1, 1), new Size(0.0f, speed), 0.8f, Caster.Orientation, 2.7f,
                     new Damage(Level, Damage, this, ArmorModifiers, DamageType.Magical), 0.25f);
                 Caster.ParentLevel.Add(e);
 
@@ -96,11 +103,9 @@
 
             if (IsActive)
             {
-                // This is the distance moved per frame: with ProjectileSpeed 10 and Time.Delta
-                // 0.02, the effect moves 0.2 units along direction.
-                float v = Time.Delta * ProjectileSpeed;
-
-                position += direction * v;
+                // The velocity was fixed in Activate: when cast with ProjectileSpeed 10, the effect
+                // moves 0.2 units in a frame with Time.Delta 0.02, whatever ProjectileSpeed is now.
+                position += velocity * Time.Delta;
 
                 // effect stays null when EditorEffect.Activate returns null, so each use of it is
                 // checked first.
